The status effect HUD shows at most four icons, and every effect past the fourth is dropped without a trace. A player in a busy boss fight can carry a debuff that neither the icons nor the tooltip ever mention, and nothing hints that the list is cut short.

When more than four effects are active, show how many are hidden in a small count beneath the last icon. Hovering that count should list each hidden effect's name and, where it is timed, its remaining time or fading-out notice. The four icons, their positions and their tooltips should stay as they are.

The cap comes from MaxVisibleRows, which is 4 and which, by its own comment, limits the rows both when drawing and when hit-testing the mouse. That is a sensible limit for a narrow column, but it applies silently. An entry at index 4 or later is received and stored with the packet, yet it gets no icon and no hover box, so the player has no way to learn that it exists.

This is not a far-fetched case. The HUD system passes in an array built from combinedEntries, so effects from more than one source probably end up in the same list. A boss that stacks a curse, a silence and an aura on a player who already has two other effects is enough to pass four.

The most direct answer would be to raise the cap. I decide against it, because the composed height follows from the row count: the comment gives 4*80+16 = 336, and each further row would cost another 80 units of screen beneath a HUD that is already tall. Any new cap would also still be a cap, and the sixth or eighth effect would vanish just as quietly.

Cycling the hidden effects through the fourth slot is another option, but it would make an icon's position depend on time, and a player who glances at the column during a fight needs positions to hold still. A count with a list on hover keeps the four icons steady and still makes everything reachable. It also keeps the packet order, so whichever effects come first remain the ones with icons.

The column has room for the count already. The first icon starts at 8, rows are 80 apart and each icon is 70 tall, so the fourth ends at 8 + 4*80 - 10 = 318. The composed height is 336, which leaves 18 units that nothing uses for layout. I express both numbers through the existing constants, so a later change to padding, spacing or row count carries the label's place with it. The dialog itself needs no resizing.

The label is a plus sign and a number, at font size 13 in bold, centered under the icons, with a dark shadow one unit right and down and near-white text on top. Its baseline sits 3 units above the bottom, at 333, which keeps the shadow inside the surface and leaves some air below the last icon. A sign and digits need no translation, so no new language key is required.

The count and the list must never disagree, so both take their data from one helper that skips the first four entries and leaves out nulls. With six valid entries, the present code draws four icons and says nothing about the other two. With the new code the same packet draws the same four icons and a "+2" beneath them. With exactly four entries the helper returns an empty list and no label is drawn.

Leaving out nulls matters for a small reason. If the only entry past the fourth were null, a count based on array length would show "+1" and the hover would open an empty box. Filtering gives zero in that case, so neither appears. I don't expect the server to send nulls, but the helper handles them at no real cost.

On the hover side, UpdateTooltip today asks for the hovered icon and hides the tooltip when there is none. I keep that question first and test the label only when no icon answers. The order is deliberate: the icon hit boxes probably reach a little past the icons' edges, so the fourth could overlap the top of the label's band, and there the icon should win. That way the existing tooltips keep all the area they have now.

The hit test has to work in screen pixels, so it starts from the composer's absolute position and multiplies every offset by the GUI scale. At scale 1, a cursor at absX+40, absY+328 falls inside the band, which runs from 8 to 78 across and from 318 to 336 down. Under the present lines that position hides the tooltip; under the new ones it opens the list. At scale 2 the band runs from absY+636 to absY+672.

For the content, I want the hidden effects to read the same way as the visible ones, with the same name color, the same "#D8B4FE" default, the same fading notice and the same rounding of seconds. Copying that markup would let the two drift apart, so I move the name part and the time part of BuildTooltipText into two small helpers and let both tooltips use them. The list omits descriptions and stack counts, because several full descriptions in one box would be hard to read in a fight.

The single-icon tooltip must come out character for character as before. The name markup is the same string, and the time part still appears on its own line only when MaxDurationSec is above zero. An entry with a max duration of 20 and 4.2 seconds left passes 5 to the remaining template both now and afterwards. In the list, that entry becomes its name followed by the same text on one line, while an entry without a max duration shows only its name.

The cost stays modest. The list is rebuilt on each tooltip update while the cursor is on the label, and the ordinal comparison with the last text still prevents needless calls to SetNewText. With several timed effects the text can change more often than for one, since their seconds need not roll over together, but that is bounded by the handful of hidden entries. When the packet shrinks to four or fewer, the label test fails and the tooltip hides by the existing path.

Tests should pin the boundary: four entries give no label and no hover, five give "+1", and a null fifth entry gives nothing. They should also check that the list follows packet order and mixes timed, fading and untimed entries correctly, and that BuildTooltipText returns the same strings as today for each of those three kinds. The look of the label against the ring of the fourth icon still has to be checked by eye in the game, at more than one GUI scale.

@@ -1,6 +1,7 @@
 /*
  * Draws a column of up to four round status-effect icons from the latest server packet, with a
  * hover tooltip that shows a localized name, description, stack count and remaining time.
+ * Effects past the fourth are summed up in a "+N" label whose tooltip lists them.
  * UpdateFromPacket stores the packet, syncs the client-side fade timers, preloads icon images and
  * opens or closes the HUD. OnRenderGUI counts the fade timers down and polls the mouse for the
  * tooltip every frame. It redraws the icon texture at most every 200 ms through OnDrawHud,
@@ -31,6 +32,14 @@
         /// composed height is 4*80+16 = 336.
         /// </summary>
         private const int MaxVisibleRows = 4;
+        /// <summary>
+        /// Top of the "+N" label in unscaled units, where the last icon ends: 8 + 4*80 - 10 = 318.
+        /// </summary>
+        private const float OverflowLabelTop = HudPadding + MaxVisibleRows * (IconSize + RowExtraSpacing) - RowExtraSpacing;
+        /// <summary>
+        /// The label uses what is left of the composed height: 10 + 8 = 18 units, down to 336.
+        /// </summary>
+        private const float OverflowLabelHeight = RowExtraSpacing + HudPadding;
         private const float HudPadding = 8f;
         private const float RowExtraSpacing = 10f;
         private const float TooltipMaxWidth = 420f;
@@ -228,6 +237,43 @@
                 DrawIcon(ctx, xPos, yPos, entry);
                 yPos += rowHeight;
             }
+
+            int hiddenCount = GetHiddenEntries().Count;
+            if (hiddenCount > 0)
+            {
+                DrawOverflowLabel(ctx, hiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// Entries past the row cap, in packet order. Nulls are left out, so the label counts only
+        /// effects that its tooltip can list.
+        /// </summary>
+        private List<StatusEffectEntry> GetHiddenEntries()
+            => (_lastPacket?.Entries ?? Array.Empty<StatusEffectEntry>())
+                .Skip(MaxVisibleRows).Where(e => e != null).ToList();
+
+        /// <summary>
+        /// Draws "+N" centered under the icon column. Expects the context to be scaled already.
+        /// </summary>
+        private void DrawOverflowLabel(Context ctx, int hiddenCount)
+        {
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(13);
+            string label = "+" + hiddenCount;
+            var ext = ctx.TextExtents(label);
+            double textX = HudPadding + (IconSize - ext.Width) / 2 - ext.XBearing;
+            double textY = OverflowLabelTop + OverflowLabelHeight - 3;
+
+            // Shadow
+            ctx.SetSourceRGBA(0, 0, 0, 0.7);
+            ctx.MoveTo(textX + 1, textY + 1);
+            ctx.ShowText(label);
+
+            // Text
+            ctx.SetSourceRGBA(1, 1, 1, 0.95);
+            ctx.MoveTo(textX, textY);
+            ctx.ShowText(label);
         }
 
         /// <summary>判斷 IconSymbol 是不是帶有命名空間的資產路徑（asset:source/path/to/icon.svg）</summary>
@@ -565,20 +611,22 @@
         #region Tooltip
 
         /// <summary>
-        /// Looks up which icon, if any, lies under the cursor and shows or hides the tooltip to
-        /// match.
+        /// Looks up whether an icon or the "+N" label lies under the cursor and shows or hides the
+        /// tooltip to match.
         /// </summary>
         private void UpdateTooltip()
         {
             StatusEffectEntry hovered = GetHoveredEntry();
-            if (hovered == null)
+            // Icons win where their widened hit boxes reach into the label.
+            bool overflowHovered = hovered == null && IsOverflowLabelHovered();
+            if (hovered == null && !overflowHovered)
             {
                 HideTooltip();
                 return;
             }
 
             EnsureTooltipElem();
-            string newText = BuildTooltipText(hovered);
+            string newText = overflowHovered ? BuildOverflowTooltipText() : BuildTooltipText(hovered);
             // Ordinal comparison avoids re-rendering the tooltip texture while the same entry
             // stays hovered. The remaining-seconds line still changes the text about once a
             // second.
@@ -793,33 +841,79 @@
             {
                 description = entry.Description;
             }
-            // Default color for the name text only. The icon's own fallback color comes from
-            // HexToColor.
+            string text = BuildNameMarkup(entry, name);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                text += "\n<font color=\"#E5E7EB\">" + description + "</font>";
+            }
+            if (entry.StackCount > 0)
+            {
+                text += "\n<font color=\"#C4B5FD\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-stacks-template", entry.StackCount) + "</font>";
+            }
+            string timeMarkup = BuildTimeMarkup(entry);
+            return timeMarkup == null ? text : text + "\n" + timeMarkup;
+        }
+
+        /// <summary>
+        /// Bold name in the entry's color. The default color is for the name text only; the icon's
+        /// own fallback color comes from HexToColor.
+        /// </summary>
+        private static string BuildNameMarkup(StatusEffectEntry entry, string name)
+        {
             string colorHex = string.IsNullOrWhiteSpace(entry.ColorHex) ? "#D8B4FE" : entry.ColorHex;
-
-            string text = $"<font color=\"{colorHex}\" weight=\"bold\">{name}</font>";
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                text += "\n<font color=\"#E5E7EB\">" + description + "</font>";
-            }
-            if (entry.StackCount > 0)
-            {
-                text += "\n<font color=\"#C4B5FD\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-stacks-template", entry.StackCount) + "</font>";
-            }
-            if (entry.MaxDurationSec > 0)
-            {
-                if (entry.IsFadingOut)
-                {
-                    text += "\n<font color=\"#F59E0B\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-fading-out") + "</font>";
-                }
-                else
-                {
-                    // Clamped and rounded up: -0.5 shows 0 and 4.2 shows 5.
-                    int remainingSec = (int)Math.Ceiling(Math.Max(0f, entry.RemainingSec));
-                    text += "\n<font color=\"#9CA3AF\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-remaining-template", remainingSec) + "</font>";
-                }
-            }
-            return text;
+            return $"<font color=\"{colorHex}\" weight=\"bold\">{name}</font>";
+        }
+
+        /// <summary>
+        /// Fading-out notice or whole seconds left; null when the entry has no max duration.
+        /// </summary>
+        private static string BuildTimeMarkup(StatusEffectEntry entry)
+        {
+            if (entry.MaxDurationSec <= 0) return null;
+            if (entry.IsFadingOut)
+            {
+                return "<font color=\"#F59E0B\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-fading-out") + "</font>";
+            }
+
+            // Clamped and rounded up: -0.5 shows 0 and 4.2 shows 5.
+            int remainingSec = (int)Math.Ceiling(Math.Max(0f, entry.RemainingSec));
+            return "<font color=\"#9CA3AF\">" + LocalizationUtils.GetSafe(LocalizationPrefix + "-remaining-template", remainingSec) + "</font>";
+        }
+
+        /// <summary>
+        /// One line per hidden entry with its name and time. Descriptions and stacks are left out
+        /// to keep the list short.
+        /// </summary>
+        private string BuildOverflowTooltipText()
+        {
+            var lines = new List<string>();
+            foreach (var entry in GetHiddenEntries())
+            {
+                string line = BuildNameMarkup(entry, GetDebuffName(entry));
+                string timeMarkup = BuildTimeMarkup(entry);
+                lines.Add(timeMarkup == null ? line : line + "  " + timeMarkup);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Tests the mouse against the label's band in screen pixels, as wide as the icon column.
+        /// </summary>
+        private bool IsOverflowLabelHovered()
+        {
+            if (SingleComposer?.Bounds == null || GetHiddenEntries().Count == 0) return false;
+
+            ElementBounds bounds = SingleComposer.Bounds;
+            bounds.CalcWorldBounds();
+
+            float scale = (float)RuntimeEnv.GUIScale;
+            float leftPx = (float)bounds.absX + HudPadding * scale;
+            float topPx = (float)bounds.absY + OverflowLabelTop * scale;
+            int mouseX = capi.Input.MouseX;
+            int mouseY = capi.Input.MouseY;
+
+            return mouseX >= leftPx && mouseX <= leftPx + IconSize * scale &&
+                   mouseY >= topPx && mouseY <= topPx + OverflowLabelHeight * scale;
         }
 
         /// <summary>
